The retention quota page works with a start and an end time for the eraser window, but nothing tells it how long that window is or whether it runs past midnight. A window from 22:00 to 06:00 looks like an end before its start, and subtracting the two times gives a negative span. The page's view model should offer the window's length and whether it ends on the following day, both judged in the times the user sees and both refreshed when either time is set. Equal times count as zero length. The stored times must stay as they are.

The view model gives the page two independent times. Each setter reads the current value through FromAODate and FromServerToUiTime, and writes the new one back through FromUiToServerTime, ToOADate and GetFractionalPart. What reaches the server is therefore only a time of day, 0.75 for 18:00 as the comment in the setter says. The date is thrown away on purpose, and with it goes any hint of whether the end belongs to the same day as the start.

That loss matters because an eraser window is the sort of thing people put at night. Take a start stored as 22:00 and an end stored as 0.25, with no offset between server and UI. Both come back as times on the same base date, so the end, 06:00, lies before the start, and plain subtraction gives minus sixteen hours. Whoever wants to show the length has to know that the window wraps, and that knowledge belongs next to the two times, not in a view.

So I add two read-only properties, EraserTimeIntervalDuration and IsEraserTimeIntervalOvernight. The first subtracts the TimeOfDay of the start from that of the end and adds one day if the result is negative. For the example the present lines offer only 22:00 and 06:00, while the new ones also give eight hours and true. For 01:00 to 06:00 the duration is five hours and the flag is false.

I work from the UI-time properties and not from the raw server numbers. For the length alone the numbers would do, but the flag has to match what the user reads. Suppose the server keeps 20:00 to 02:00 and the UI is five hours ahead: the user sees 01:00 to 07:00, which is not overnight, although the server's own window is. Taking TimeOfDay also disposes of the date, since a zone shift could push one of the two converted values onto a neighbouring day and a full DateTime subtraction would then be off by twenty-four hours.

Equal times are the one case that the data cannot settle. They could mean an empty window or a whole day, and I find nothing in these lines that says which the server applies. I report a zero duration and no overnight flag, because that is the literal difference, and the property's comment says so. An end at exactly midnight after a 22:00 start counts as overnight with a length of two hours, which follows from the same comparison without a special branch.

Computed properties are only useful to a bound page if it hears about them. Each time setter announces just its own name, so a label bound to the length would keep its old text. The setters therefore take the old length and flag before the write and hand them to a small private method afterwards. That method compares them with the fresh values through SetProperty2, the same call the setters already use, with the captured old value as its target. I could have assumed a more direct notification method on the base class, but SetProperty2 is the one I know to exist with this shape.

SetProperty2 probably skips the announcement when the value is unchanged; that still has to be checked, but either behaviour is harmless here. Moving the start from 22:00 to 23:00 takes the length from eight hours to seven and leaves the flag true, so at most one redundant announcement goes out. By the time the new names are announced the server object already holds the new time, so a binding that reads the properties again gets current values.

Nothing about the two existing conversions changes: the same expressions, the same property names and the same stored fractions remain. StorageViewModel constructs this class with itself as the only argument and exposes it as RetentionQuota, and the page view casts its ViewModel to this type; neither is touched by two extra members. The header comment has to mention the derived values, since it describes what the class exposes. I leave the available flag out of the calculation, so the length describes the configured window whether or not it is switched on.

A test should pin the wrapping case of 22:00 to 06:00, a same-day window, equal times, and an end at midnight. It should also set each time in turn and check that both the length and the flag are announced when a start moves from 22:00 to 01:00 against a 06:00 end. One case with a non-zero offset between server and UI is worth having, to fix that the flag follows the displayed times while the length stays the same.

@@ -3,6 +3,8 @@
  * and writing through the parent's Server object. The two times are kept on the server as OLE
  * Automation date numbers. Getters pass them through FromAODate and FromServerToUiTime to get a
  * UI-time DateTime, and setters take the reverse path back to a server number.
+ * The length of the window and whether it runs past midnight are derived from the two UI times and
+ * are announced again whenever one of the times is set. Neither is stored on the server.
  */
 using System;
 using Garvanex.Infrastructure.Bindings;
@@ -33,11 +35,16 @@
             [UsedImplicitly]
             set
             {
+                var oldDuration = this.EraserTimeIntervalDuration;
+                var wasOvernight = this.IsEraserTimeIntervalOvernight;
+
                 // The UI value is shifted to server time and turned into an OLE Automation date,
                 // and GetFractionalPart of that number is what the server stores. In such a date
                 // the fraction is the time of day, for example 0.75 for 18:00.
                 this.SetProperty2(() => ConversionHelpers.FromServerToUiTime(ConversionHelpers.FromAODate(this.Parent.Server.EraserTimeIntervalFromTime))
                                      , x => this.Parent.Server.EraserTimeIntervalFromTime =ConversionHelpers.GetFractionalPart(ConversionHelpers.FromUiToServerTime(x).ToOADate()), value, "EraserTimeIntervalFromTime");
+
+                this.UpdateEraserTimeIntervalSpan(oldDuration, wasOvernight);
             }
         }
 
@@ -47,11 +54,38 @@
             [UsedImplicitly]
             set
             {
+                var oldDuration = this.EraserTimeIntervalDuration;
+                var wasOvernight = this.IsEraserTimeIntervalOvernight;
+
                 // This uses the same conversion as EraserTimeIntervalFromTime, applied to the end
                 // of the window.
                 this.SetProperty2(() => ConversionHelpers.FromServerToUiTime(ConversionHelpers.FromAODate(this.Parent.Server.EraserTimeIntervalToTime))
                                      , x => this.Parent.Server.EraserTimeIntervalToTime = ConversionHelpers.GetFractionalPart(ConversionHelpers.FromUiToServerTime(x).ToOADate()), value, "EraserTimeIntervalToTime");
+
+                this.UpdateEraserTimeIntervalSpan(oldDuration, wasOvernight);
             }
+        }
+
+        /// <summary>
+        /// Length of the eraser window. An end before the start belongs to the following day, so
+        /// 22:00 to 06:00 is eight hours. Equal times give zero.
+        /// </summary>
+        public TimeSpan EraserTimeIntervalDuration
+        {
+            get
+            {
+                // Only the time of day counts: the zone shift can move either value to another date.
+                var duration = this.EraserTimeIntervalToTime.TimeOfDay - this.EraserTimeIntervalFromTime.TimeOfDay;
+                return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
+            }
+        }
+
+        /// <summary>
+        /// True if the eraser window, in UI time, ends on the day after it starts.
+        /// </summary>
+        public bool IsEraserTimeIntervalOvernight
+        {
+            get { return this.EraserTimeIntervalToTime.TimeOfDay < this.EraserTimeIntervalFromTime.TimeOfDay; }
         }
 
         /// <summary>
@@ -71,5 +105,15 @@
         /// Parent model.
         /// </summary>
         public StorageViewModel Parent { get; private set; }
+
+        /// <summary>
+        /// Announces the values derived from the two times. The arguments are the values read
+        /// before the time was set.
+        /// </summary>
+        private void UpdateEraserTimeIntervalSpan(TimeSpan oldDuration, bool wasOvernight)
+        {
+            this.SetProperty2(() => oldDuration, x => oldDuration = x, this.EraserTimeIntervalDuration, "EraserTimeIntervalDuration");
+            this.SetProperty2(() => wasOvernight, x => wasOvernight = x, this.IsEraserTimeIntervalOvernight, "IsEraserTimeIntervalOvernight");
+        }
     }
 }
